Looking up a child by name only works for direct children of the given transform, or when the caller already knows the exact path to it. Objects nested deeper in a prefab force callers to chain several lookups, one level at a time, and a lookup breaks as soon as the hierarchy is regrouped. I would like the existing "must find child" helper to take an opt-in way to search everything below the given transform. Existing calls must behave exactly as they do now, messages included. When the deep search finds nothing, the error should name the parent that was searched.

MustFindChild today is a thin wrapper around parent_.FindChild(childName_). If that returns nothing, it logs "No child with name '...' was found" and calls Debug.Break. FindChild only resolves a name against the immediate children, or a slash-separated path that the caller spells out. An object two or three levels down can only be reached if the caller knows every intermediate name, or if it calls MustFindChild once per level.

The second pattern already shows up in the program. The team deathmatch score manager reaches the body mesh with MustFindChild(MustFindChild(player_.transform, "Kid"), "Kid"). The UI scripts probably work the same way, walking down one named level at a time. Each of those calls encodes the exact nesting, so a prefab that gains a wrapper object breaks them, even though the name being looked for has not changed.

What I want is an option on the existing helper, not a new lookup family. The file already pairs GetComponent with a GetComponentInChildren variant, and that variant searches the whole subtree. A deep child search is the same idea applied to names. I am adding it as a trailing optional parameter, searchDescendants_, defaulting to false. Every existing two-argument call keeps compiling and keeps going through FindChild exactly as before, so paths like "A/B" still work for them.

I considered a separate MustFindDescendant method. It would duplicate the null check, the logging and the Debug.Break block, and the only difference from MustFindChild would be one line. A flag keeps the failure handling in one place. It also keeps the choice visible at the call site, next to the name being looked up.

The search itself goes in a private static helper, FindDescendant, placed beside SimplifyName with the file's other internal helpers. It walks breadth first with a Queue<Transform>, so the file needs System.Collections.Generic. I start by enqueuing parent_. For each dequeued transform I loop over childCount and GetChild(i). I return the first child whose name equals the requested name, and otherwise enqueue it. Because each child is compared as soon as it is reached, all children of parent_ are checked before any grandchild. The grandchildren under the first child are checked before those under the second, and so on. The shallowest match wins, and ties at the same depth go to hierarchy order.

Breadth first matters over a plain recursive depth-first walk. With depth first, the result would depend on which branch happens to be listed first. A deeply nested object with a common name could shadow a direct child with the same name. Breadth first keeps one useful promise: when a direct child with the name exists, the deep search returns the same transform FindChild would. Switching a call to the flag never changes which direct child it gets.

parent_ itself is never compared, because only its children are ever tested. That matches FindChild, which does not return the transform it is called on. GetChild also returns inactive children, as FindChild does, so disabled objects are found either way. Names are compared whole with ==, so a slash-separated path passed with the flag set only matches an object literally named that way. The doc comment on the method says this, so nobody expects path parsing from the deep search.

An edge case worth stating plainly: in the Kid-inside-Kid hierarchy, MustFindChild(player_.transform, "Kid", true) returns the outer Kid, the shallowest one, not the inner one that holds the mesh. That caller should either keep its nested form or pass the path "Kid/Kid" without the flag. The deep search is meant for names that are unique in the subtree, and the doc comment says the closest match is returned, so this is not a surprise.

As a concrete example, take a hierarchy Player → Body → Head. MustFindChild(player, "Head") today finds no direct child called Head. It logs "No child with name 'Head' was found" and breaks. The same call after the change does exactly that, because the flag defaults to false. MustFindChild(player, "Head", true) dequeues Player and checks Body, which does not match, so Body goes on the queue. It then dequeues Body, checks Head, and returns it without logging anything.

If the deep search finds nothing, the log reads "No descendant with name 'Head' was found under 'Player'". Including parent_.name makes the failure easy to trace, and the word "descendant" tells the reader the whole subtree was searched, not one level. The message for the default path stays character for character the same, because nothing asked for it to change. Debug.Break still follows either message, and the method still returns the null transform in both cases.

Nothing else in the file needs to move. MustFindObject, MustFindObjectWithTag and the component helpers do not call MustFindChild, and FindAndDestroy works through GameObject.Find. The cost of the deep search is one queue allocation and a visit to each transform in the subtree, at worst. These helpers run during setup and initialisation, not per frame, so that cost is acceptable. The default path allocates nothing new.

A test should check several things. Build a small hierarchy in code. With the flag off, a grandchild name still fails while a direct child and a path both resolve. With the flag on, a grandchild resolves. When a direct child and a deeper object share a name, the direct child is returned. When two objects at the same depth share a name, the one earlier in sibling order under the earlier parent is returned. An inactive descendant is still found. A missing name returns null after logging the descendant message that includes the parent's name.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class Constants
 {
@@ -88,13 +89,22 @@
 
 		return gO_;
 	}
-	public static Transform MustFindChild (Transform parent_, string childName_)
-	{
-		Transform child_ = parent_.FindChild (childName_);
+	/// <summary>
+	/// By default childName_ is resolved by Transform.FindChild, which checks the direct children
+	/// or follows a path such as "A/B". With searchDescendants_ set, every transform below parent_
+	/// is checked breadth first and the match closest to parent_ is returned. Names are compared
+	/// whole, so paths are not followed in that mode.
+	/// </summary>
+	public static Transform MustFindChild (Transform parent_, string childName_, bool searchDescendants_ = false)
+	{
+		Transform child_ = searchDescendants_ ? FindDescendant (parent_, childName_) : parent_.FindChild (childName_);
 
 		if (!child_)
 		{
-			Debug.LogError ("No child with name '" + childName_ + "' was found");
+			if (searchDescendants_)
+				Debug.LogError ("No descendant with name '" + childName_ + "' was found under '" + parent_.name + "'");
+			else
+				Debug.LogError ("No child with name '" + childName_ + "' was found");
 			Debug.Break();
 		}
 
@@ -112,6 +122,30 @@
 		}
 		
 		return gO_;
+	}
+
+	// Breadth-first search below parent_ (parent_ itself is not checked), so the shallowest
+	// match wins and matches at the same depth are taken in hierarchy order.
+	static Transform FindDescendant (Transform parent_, string name_)
+	{
+		Queue<Transform> pending_ = new Queue<Transform> ();
+		pending_.Enqueue (parent_);
+
+		while (pending_.Count > 0)
+		{
+			Transform current_ = pending_.Dequeue ();
+
+			for (int i = 0; i < current_.childCount; ++i)
+			{
+				Transform child_ = current_.GetChild (i);
+
+				if (child_.name == name_)
+					return child_;
+
+				pending_.Enqueue (child_);
+			}
+		}
+		return null;
 	}
 
 	static string SimplifyName (string name_)
